The schema treats a table name spelled in a different case as an unknown table. SQLite, and SQL Server under its usual collations, treat Users and users as one table, so lookups, existence checks, keys, indexes, foreign keys, related tables and foreign key validation can all miss a table that exists.

Those queries should accept a table name in any case. An exact spelling must still win. Where several tables differ only in case, a further spelling should match none of them. Adding tables, the spelling of stored names, and column and index names stay as they are.

The Schema class answers questions about tables by name, and every one of those answers currently rests on an exact string comparison. GetTableByName goes through Tables.TryGetValue, ContainsTable through Tables.ContainsKey, and the index and foreign key queries compare x.Table == tableName. That is stricter than the databases being described. SQLite ignores case in table names, and SQL Server does so under its common collations, so a name that the database accepts can be one the model has never heard of.

The mismatch does not need a careless caller. A foreign key can be declared as referencing USERS while the table was created as Users, and the database is content. The model then holds the table under one spelling and the key's ToTable probably under the other, because a declared reference is often reported as typed. I know that the SQLite parser calls GetColumnByName directly on the result of GetTableByName, so a null there becomes a null reference failure rather than a clean answer.

Take a schema holding one table, Users, with a primary key index whose Table is Users. Today GetTableByName( "users" ) fails the TryGetValue and returns null, ContainsTable( "users" ) returns false, and GetPrimaryKeyForTable( "users" ) returns null because "Users" == "users" is false. With the new lookup, "users" is not a key, the scan over the keys finds Users as the only match ignoring case, and the three calls return the Users table, true and the primary key index.

The most obvious remedy is to give the Tables dictionary a case insensitive comparer. I decide against it for two reasons. Tables has a public setter, so any code may assign a dictionary with the default comparer and quietly lose the behaviour. More importantly, SQL Server can run with a case sensitive collation, where Users and users are two real tables. With an ignoring comparer, Tables.Add would throw on the second one, and a database that can be read today would stop loading.

So I keep the dictionary as it is and put the tolerance in the lookup. ResolveTableName first asks ContainsKey for the name as given. If that succeeds the name is returned at once, which means every lookup by name that succeeds today still succeeds and lands on the same table. Only a miss leads to the scan with StringComparison.OrdinalIgnoreCase. An ordinal comparison is right here because identifiers should not depend on the culture of the machine.

The scan has to decide what to do when more than one key matches. If the schema holds both Users and users, the database evidently distinguishes case, so USERS is not a loose spelling of either; it is a third name that does not exist. ResolveTableName therefore returns null on the second match. Picking whichever comes first in the dictionary would make the answer depend on load order and could hand back the wrong table's columns.

Indexes and foreign keys need slightly more than a lookup, because there the question is whether two names mean the same table, and either one may be the odd spelling. IsSameTable accepts equal strings immediately, rejects strings that differ by more than case, and otherwise resolves both and compares the held names. Simply ignoring case in the Where clauses would be shorter, but on a case sensitive database it would mix the indexes of Users into those of users, which is worse than the present gap.

With Users and users both held and an index on each, GetIndexesForTable( "users" ) returns only the second table's index today. Under the new lines the index whose Table is Users passes the ignoring comparison, but the two names resolve to Users and users respectively, so IsSameTable is false and the result is unchanged. That is the case I most want to protect.

There is also the situation where an index or key names a table the schema does not hold, perhaps because it is queried before its table is added. ResolveTableName gives null for such a name, and IsSameTable then says no unless the strings are equal. The exact match on an unheld table keeps working as it does now, and nothing is guessed without a table to support it.

Nulls deserve a look since ResolveTableName calls ContainsKey, which throws ArgumentNullException on null. For GetTableByName and ContainsTable that is the same exception type as today. In IsSameTable, a null can only equal another null or fail the ignoring comparison, so it never reaches ResolveTableName, and the filtering methods stay as tolerant of null as the present == comparison is.

GetPrimaryKeyForTable returns a single index, so widening the filter could in principle change which one comes first. If two primary key entries refer to the same table with different spellings, the entry with the exact spelling should still be returned, since it is what the method gives today. I collect the matches, look for an exact Table first, and fall back to the first of the rest. The list returning methods have no such problem: they simply include the entries that were being missed, in the same order.

GetRelatedTablesForTable has the gap twice, once through GetForeignKeysForTable and again when it checks foreignKeyTables.Contains( x.Name ). For a key on Orders whose ToTable is USERS and a held table Users, the present Contains is false and the related list is empty. With Any and IsSameTable, USERS and Users both resolve to Users and the table is returned. ValidateForeignKeys takes its tables from GetTableByName, so for the same key it stops failing on the table step; the column checks that follow are untouched, and I make its documentation say so.

Some callers will notice the difference. The SQL Server translator checks ContainsTable( newName ), probably to refuse a rename onto an existing table. It will now recognise a clash that differs only in case, which is what a case insensitive database would report anyway, but a rename that changes only the case of a table's own name may also be refused, and that still has to be checked. SchemaDifferences works from the table name lists, and any comparison it makes between them is its own, so it probably still sees two spellings as two tables.

Tests should pin down both sides of the rule. With only Users held, other spellings must find the table, its primary key, its indexes and its foreign keys, and a reference to USERS must validate when its columns exist. With Users and users both held, each exact name must return its own table and indexes, and USERS must give null and false. An index on a table that is not held should still be found by its exact name only, and a name that differs by more than case must still miss. I also note on Tables that indexing it directly remains exact, so nobody assumes the dictionary itself has become lenient.

@@ -11,7 +11,10 @@
     public class Schema : IEquatable<Schema> {
 
         /// <summary>
-        /// Dictionary of tables in the database
+        /// Dictionary of tables in the database.
+        /// The keys keep the spelling a table was added with, and reading the dictionary directly
+        /// does not look for other spellings. GetTableByName and ContainsTable also accept
+        /// a name that differs from the key only in case
         /// </summary>
         public Dictionary<string, Table> Tables { get; set; }
 
@@ -49,35 +52,43 @@
         }
         /// <summary>
         /// Return a table by its name, not found ret null;
-        /// </summary>
-        /// <param name="tableName"></param>
+        /// The exact spelling wins, otherwise the table whose name differs only in case is returned.
+        /// If several tables differ from the given name only in case, none of them is returned
+        /// </summary>
+        /// <param name="tableName">Name of the table, in any case</param>
         /// <returns></returns>
         public Table GetTableByName( string tableName ) {
-            Table table;
-
-            if ( Tables.TryGetValue( tableName, out table ) ) {
-                return table;
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Returns the primary key associated with the given table, null if not found
-        /// </summary>
-        /// <param name="tableName"></param>
+            string heldName = ResolveTableName( tableName );
+
+            if ( heldName == null ) {
+                return null;
+            }
+
+            return Tables[heldName];
+        }
+
+        /// <summary>
+        /// Returns the primary key associated with the given table, null if not found.
+        /// A key recorded with the exact spelling of the table name is preferred
+        /// </summary>
+        /// <param name="tableName">Name of the table, in any case</param>
         /// <returns></returns>
         public Index GetPrimaryKeyForTable( string tableName ) {
-            return Indexes.Values.Where( x => x.Table == tableName && x.IsPrimaryKey() ).FirstOrDefault();
-        }
-
-        /// <summary>
-        /// Returns the indexes associated with the given table, empty enumerable if not found
-        /// </summary>
-        /// <param name="tableName"></param>
+            List<Index> primaryKeys = Indexes.Values
+                .Where( x => IsSameTable( x.Table, tableName ) && x.IsPrimaryKey() )
+                .ToList();
+
+            return primaryKeys.FirstOrDefault( x => x.Table == tableName ) ?? primaryKeys.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the indexes associated with the given table, empty enumerable if not found.
+        /// Includes indexes that spell the name of the same table in another case
+        /// </summary>
+        /// <param name="tableName">Name of the table, in any case</param>
         /// <returns></returns>
         public IEnumerable<Index> GetIndexesForTable( string tableName ) {
-            return Indexes.Values.Where( x => x.Table == tableName && !x.IsPrimaryKey() );
+            return Indexes.Values.Where( x => IsSameTable( x.Table, tableName ) && !x.IsPrimaryKey() );
         }
 
         /// <summary>
@@ -97,21 +108,23 @@
         }
 
         /// <summary>
-        /// Returns the foreign keys associated with the given table, empty enumerable if not found
-        /// </summary>
-        /// <param name="tableName"></param>
+        /// Returns the foreign keys associated with the given table, empty enumerable if not found.
+        /// Includes foreign keys that spell the name of the same table in another case
+        /// </summary>
+        /// <param name="tableName">Name of the table, in any case</param>
         /// <returns></returns>
         public IEnumerable<ForeignKey> GetForeignKeysForTable( string tableName ) {
-            return ForeignKeys.Where( x => x.Table == tableName );
-        }
-
-        /// <summary>
-        /// Returns true if contains a table (but may not have the same columns)
-        /// </summary>
-        /// <param name="tableName"></param>
+            return ForeignKeys.Where( x => IsSameTable( x.Table, tableName ) );
+        }
+
+        /// <summary>
+        /// Returns true if contains a table (but may not have the same columns).
+        /// Finds a table under the same rules as GetTableByName
+        /// </summary>
+        /// <param name="tableName">Name of the table, in any case</param>
         /// <returns></returns>
         public bool ContainsTable( String tableName ) {
-            return Tables.ContainsKey( tableName );
+            return ResolveTableName( tableName ) != null;
         }
 
         /// <summary>
@@ -142,7 +155,56 @@
         /// <returns></returns>
         public IEnumerable<Table> GetRelatedTablesForTable( String tableName ) {
             IEnumerable<String> foreignKeyTables = GetForeignKeysForTable( tableName ).Select( x => x.ToTable );
-            return Tables.Values.Where( x => foreignKeyTables.Contains( x.Name ) );
+            return Tables.Values.Where( x => foreignKeyTables.Any( y => IsSameTable( y, x.Name ) ) );
+        }
+
+        /// <summary>
+        /// Finds the name under which a table is held, given a name that may be spelled in another case.
+        /// SQLite, and SQL Server under its usual collations, ignore case in table names
+        /// </summary>
+        /// <param name="tableName"></param>
+        /// <returns>The held name, null if there is no such table or the name is ambiguous</returns>
+        private string ResolveTableName( string tableName ) {
+            if ( Tables.ContainsKey( tableName ) ) {
+                return tableName;
+            }
+
+            string heldName = null;
+            foreach ( string name in Tables.Keys ) {
+                if ( !string.Equals( name, tableName, StringComparison.OrdinalIgnoreCase ) ) {
+                    continue;
+                }
+
+                // Two held names that differ only in case mean a case sensitive database,
+                // so another spelling does not refer to either of them
+                if ( heldName != null ) {
+                    return null;
+                }
+
+                heldName = name;
+            }
+
+            return heldName;
+        }
+
+        /// <summary>
+        /// Returns true if both names refer to the same table.
+        /// Names that differ only in case are the same when they lead to the same held table
+        /// </summary>
+        /// <param name="first"></param>
+        /// <param name="second"></param>
+        /// <returns></returns>
+        private bool IsSameTable( string first, string second ) {
+            if ( first == second ) {
+                return true;
+            }
+
+            if ( !string.Equals( first, second, StringComparison.OrdinalIgnoreCase ) ) {
+                return false;
+            }
+
+            string heldName = ResolveTableName( first );
+            return heldName != null && heldName == ResolveTableName( second );
         }
 
         /// <summary>
@@ -156,7 +218,10 @@
         /// <summary>
         /// Validates that all foriegn keys link to tables and columns that do exist
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// False if a key names a table that GetTableByName does not find, or a column missing from its table.
+        /// A table name spelled in another case is not an error
+        /// </returns>
         public bool ValidateForeignKeys() {
             foreach ( var key in this.ForeignKeys ) {
                 Table tableFrom = GetTableByName( key.Table );
